A land battle that wants pyramids in its rear scenery cannot say which size it gets: the small or the large piece is chosen by coin toss every time. Let a stage ask for one particular size, so its backdrop can be composed deliberately, while existing pyramid scenery stays random.

Today there is a single Pyramids value in LandBattleBackLayer, and its case sets the land-battle sheet, rolls Game1.Rnd.Next(0, 2) and lets the result pick the art: 0 gives the 171x84 piece, 1 gives the 265x128 one. Both pieces are already usable, but the enum has no way to name either of them, so a designer who wants a low skyline behind a battle gets the tall pyramid about half the time.

I want the size to be part of the layer value itself, because that value is what selects the art. A switch on the getter object would be the other route, but LandBattleWorldManager keeps its getter in a static field, so such a setting could leak from one battle into the next. I add SmallPyramid and LargePyramid and let them share the Pyramids case, with only the source of Rand differing. That keeps each rectangle written once, where separate cases would repeat the coordinates and could drift apart.

The position of the new members matters, since layers are handed over as ints. I put them after None, so None and everything before it keep their numbers. Code that treats None as the last member, or that walks all the enum values, would be affected by this; I think that is unlikely, but it still has to be checked. Pyramids keeps its own roll with the same bounds, so its odds do not move. The header comment also needs adjusting, because pyramids are no longer always a random pick.

With Pyramids, a roll of 0 gives the rectangle (579, 525, 171, 84) and a roll of 1 gives the larger piece, both before and after. SmallPyramid sets Rand to 0 and gives (579, 525, 171, 84) on every call, and LargePyramid sets it to 1 and always gives the 265x128 piece. A test should request each named size repeatedly and expect one constant rectangle on the land-battle sheet, confirm that Pyramids still produces both sizes, and pin the numeric value of None.

@@ -3,7 +3,7 @@
  * a source rectangle on one of the shared sprite sheets, and the sheet and a draw origin are
  * passed back by reference. Every stage gets an untinted colour and the DistanceDraw behaviour.
  * Some pieces are fixed rectangles on the land-battle sheet, others come from DistantMountainsData
- * or LayerPiecesData, and pyramids are picked at random from two variants. The origin is taken
+ * or LayerPiecesData. Pyramids are a random pick of two sizes, or a named size. The origin is taken
  * from the chosen rectangle's size and then passed through the base class's vertical offset step.
  */
 using MathStuff = SEngine.MathStuff;
@@ -35,7 +35,16 @@
         /// None has no case in GetLayerItem, so it gets the default 1000x1000 rectangle and keeps
         /// the caller's DrawSheet.
         /// </summary>
-        GiantMoon, SunsetClouds, None
+        GiantMoon, SunsetClouds, None,
+        /// <summary>
+        /// Always the smaller of the two Pyramids pieces. The named sizes come after None so that
+        /// the earlier values keep their numbers.
+        /// </summary>
+        SmallPyramid,
+        /// <summary>
+        /// Always the larger of the two Pyramids pieces.
+        /// </summary>
+        LargePyramid
     }
 
     class LandBattleBackLayerGetter : LayerGetterBase
@@ -88,9 +97,17 @@
                     break;
 
                 case LandBattleBackLayer.Pyramids:
-                    DrawSheet = AssetContainer.landBattle;
-                    Rand = Game1.Rnd.Next(0, 2);
-                    // Equal odds between the smaller 171x84 pyramid and the larger 265x128 one.
+                case LandBattleBackLayer.SmallPyramid:
+                case LandBattleBackLayer.LargePyramid:
+                    DrawSheet = AssetContainer.landBattle;
+                    // 0 is the smaller 171x84 pyramid and 1 the larger 265x128 one. Pyramids gives
+                    // them equal odds, the named sizes fix the choice.
+                    if (_BackLayerType == LandBattleBackLayer.SmallPyramid)
+                        Rand = 0;
+                    else if (_BackLayerType == LandBattleBackLayer.LargePyramid)
+                        Rand = 1;
+                    else
+                        Rand = Game1.Rnd.Next(0, 2);
                     if(Rand == 0)
                         GetRect = new Xna.Rectangle(579, 525, 171, 84);
                     else
